The card detail panel only copes with cards that have at most eight attributes: a ninth one throws before the panel slides in. Rows are also reused carelessly. When a monster's speed value is higher than every step in its speed table, the row keeps whatever text was there before, often the previous card's. Monster and magic cards should fill the name line and the attribute rows the same way. Any number of attributes should get a row in the existing two-column layout, and a speed beyond the table should show its number. Everything else should look as it does today.

The panel has a fixed pool of attribute rows. Init clones the "Value" template maxAttributeCount times, which is eight, and puts each clone in arbDataList. The fill loops, however, run to AttributeDec.Count, a number that comes from the card's configuration, and index arbDataList directly. Nothing ties the two together, so the configuration can ask for a row that was never built.

Take a magic card with nine entries in AttributeDec. The loop fills indices 0 to 7 and then reads arbDataList[8], which is outside the list and throws an ArgumentOutOfRangeException. The StartCoroutine call that begins the slide-in comes after the loop, so it is never reached. A monster card with nine attributes hits the same wall in ShowEvent, because its loop indexes the same list in the same way.

The second problem comes from reuse. In the speed branch, the foreach writes a text only when it meets a key that is at least the value. If the table's keys are 1, 2 and 3 and the value is 3.5, no comparison succeeds, nothing is assigned, and the row keeps its old text. That can be a value belonging to the card shown before, which is worse than an empty row because it looks correct.

Both problems share a cause: each card kind prepares its rows by hand. The magic loop activates the row, sets typeId, name and var, and clears the value only in its else branch. The monster loop does the same preparation in a slightly different order and clears the value in two early exits. Whether a row ends up clean depends on every path remembering to clear it, and the speed branch does not.

So I want one step that prepares a row, used by both kinds. ShowAttributeRow takes the index and the attribute's configuration, makes sure the row exists, activates it, and sets typeId, var and name. It also resets attrValue to 0 and the value text to empty. After that, a caller only writes what it actually knows, and a path that writes nothing leaves an empty value rather than someone else's.

For the missing rows, raising eight to a bigger constant would only move the limit, and skipping attributes past the eighth would silently hide data the configuration asks for. Growing the list on demand fits better. I move the cloning code out of Init into CreateAttributeRow, which takes its position from arbDataList.Count. Init still builds eight rows up front, so ordinary cards need no cloning when they open.

The grid formula stays the same, with the list's count standing in for the loop index. Index 5 still lands at (275, −116). A ninth row, index 8, goes to (48, −232), and a tenth to (275, −232), continuing the two columns at the 58-unit spacing. Whether the panel's artwork has room for a fifth line still has to be checked in the scene. If it does not, that is a layout question, and a row in a tight spot still beats an exception.

Growing the pool changes what hiding must cover. Both kinds currently hide leftovers up to maxAttributeCount. If a ten-attribute card were followed by a three-attribute one and hiding still stopped at eight, the ninth and tenth rows would stay visible with old data. HideAttributeRowsFrom therefore runs to arbDataList.Count, and both kinds use it. The constant is no longer a maximum, so I rename the private field to startAttributeCount and correct its comment along with the one at the top of the file.

For a speed past the last step I need to choose a text. Clearing the row is tempting, but an empty value is already what a monster row shows when monsterInfo or attrInfo is missing, so it would suggest there is no data when there is. Borrowing the last entry's text would assume the table is sorted and that its last label stretches upward, and the loop guarantees neither. Showing the number is honest, so 3.5 reads "3.5".

I put the lookup in GetSpeedText, which returns the first matching entry's text or, after the loop, the value as a string. Returning a string means the branch always assigns something. For values the table covers nothing moves: with keys 1, 2 and 3, a value of 1.5 still gets the text stored under 2, because the comparison and the enumeration order are the same as now.

The name line is the other duplicated piece. Both kinds set the name, measure preferredWidth into cardNameLength, set the quality text, and then place and size the quality label with identical statements. ShowCardName takes the two strings and does exactly that in the same order, so a later adjustment to the label's placement cannot reach one kind and miss the other. The type and description texts really differ between the kinds, so I leave them with their callers.

On the magic side, resetting the value first lets the else branch go. When LevelVar has entries the row gets MagicLevelVar, and otherwise it keeps the empty text it has just been given, which is the result the else branch produces today. Resetting attrValue is a small extra: the magic loop never assigns it, so at present a row carries over the number of the last monster that used it.

None of this touches the public surface. PrewarSelectView creates the view with its parameterless constructor and sets rootView, and both keep working as they are. The new methods are all private. Extra rows are parented to arbValueTran, exactly as the first eight are, so they should travel with that holder when the panel slides, without any change to the animation.

A test should pin down four things. A card with nine attributes opens without throwing and shows nine active rows, the last at (48, −232). Opening a three-attribute card afterwards leaves exactly three active. A speed of 3.5 against keys 1, 2 and 3 shows "3.5" even when the row held another text before, while 3 still shows the entry for 3, since the comparison includes equality. Finally, a magic attribute with no level values shows an empty value after a monster has used the same row.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a detail panel for a monster or magic card. Init must run first: it finds
  * the panel's texts under rootView's transform, clones the "Value" template into eight attribute
- * rows laid out in two columns, records the resting local position of each content child and of
+ * rows laid out in two columns (more rows are cloned later when a card has more attributes than
+ * that), records the resting local position of each content child and of
  * the background, and loads a light prefab under rootView.modelPointRoot. ShowMonsterValue and
  * ShowMagicValue fill the name, quality label, type text, description and attribute rows from
  * rootView's config dictionaries. They then start ShowDetailedInfo on rootView, which slides the
@@ -27,10 +28,11 @@
         public PrewarSelectView rootView;
 
         /// <summary>
-        /// Number of attribute rows created in Init; rows beyond a card's attribute count are
+        /// Number of attribute rows created in Init. It is not a limit: ShowAttributeRow creates
+        /// further rows when a card needs them, and rows beyond a card's attribute count are
         /// hidden. attributeY is the vertical spacing between rows.
         /// </summary>
-        private int maxAttributeCount = 8;
+        private int startAttributeCount = 8;
         private float attributeY = 58;
 
 
@@ -113,23 +115,10 @@
 
             arbBaseData = tran.Find("Value");
             arbDataList = new List<AttributeBaseData>();
-            // Even rows go at x = 48 and odd rows at x = 275, with row pair i/2 at y = −58 ×
-            // (i/2); for example, i = 5 lands at (275, −116).
-            for (int i = 0; i < maxAttributeCount; i++)
-            {
-                // SetParent with false keeps the clone's local values, which are then overwritten
-                // by the grid position.
-                Transform newData = GameObject.Instantiate(arbBaseData);
-                newData.SetParent(arbValueTran, false);
-                newData.name = "Value";
-                newData.localPosition = new Vector3(i % 2 == 0 ? 48 : 275, i / 2 * -attributeY, 0);
-                newData.gameObject.SetActive(true);
-
-                AttributeBaseData attributeData = new AttributeBaseData();
-                attributeData.tran = newData;
-                attributeData.name = attributeData.tran.Find("Text").GetComponent<Text>();
-                attributeData.value = attributeData.tran.Find("Value").GetComponent<Text>();
-                arbDataList.Add(attributeData);
+            // Enough rows for an ordinary card are built up front, so opening one clones nothing.
+            for (int i = 0; i < startAttributeCount; i++)
+            {
+                CreateAttributeRow();
             }
 
             // Positions are recorded after the rows are built, so every child of the content,
@@ -157,85 +146,135 @@
 
             monsterConfig = rootView.monsterConfig.configDataDic[monsterId];
 
-            cardName.text = monsterConfig.Name;
+            ShowCardName(monsterConfig.Name, monsterConfig.MajorDec);
+            typeText.text = string.Empty;
+            // BattleTypeEnum is treated as bit flags: every enum value that overlaps it adds its
+            // display text, separated by commas. An enum value of 0 can never match.
+            foreach (MonsterBattleType type in System.Enum.GetValues(typeof(MonsterBattleType)))
+            {
+                if ((type & monsterConfig.BattleTypeEnum) != 0)
+                {
+                    if (!string.IsNullOrEmpty(typeText.text))
+                    {
+                        typeText.text += ",";
+                    }
+                    typeText.text += UIAssistantTool.MonsterTypeDic[type];
+                }
+            }
+
+            desText.text = monsterConfig.Dec;
+
+            // Attribute rows are filled before the slide-in starts.
+            ShowEvent();
+
+            rootView.StartCoroutine(ShowDetailedInfo());
+        }
+
+        /// <summary>
+        /// 显示魔法详情
+        /// </summary>
+        public void ShowMagicValue(int magicId)
+        {
+            tran.gameObject.SetActive(true);
+
+            magicConfig = rootView.magicConfig.configDataDic[magicId];
+
+            ShowCardName(magicConfig.Name, magicConfig.MajorDec);
+
+            typeText.text = "技能";
+
+            desText.text = magicConfig.Dec;
+
+            // Rows are filled in AttributeDec order, and no player data is consulted for magic
+            // cards.
+            for (int i = 0; i < magicConfig.AttributeDec.Count; i++)
+            {
+                attributeConfig = rootView.attributeConfig.configDataDic[magicConfig.AttributeDec[i]];
+                ShowAttributeRow(i, attributeConfig);
+                // Value text is set only when level values exist; otherwise the row keeps the
+                // empty value that ShowAttributeRow gives it.
+                if (attributeConfig.LevelVar.Count != 0)
+                {
+                    arbDataList[i].value.text = attributeConfig.MagicLevelVar;
+                }
+            }
+
+            HideAttributeRowsFrom(magicConfig.AttributeDec.Count);
+
+            rootView.StartCoroutine(ShowDetailedInfo());
+        }
+
+        /// <summary>
+        /// Fills the name line, which monster and magic cards share: the card's name followed by
+        /// its quality label.
+        /// </summary>
+        private void ShowCardName(string nameText, string qualityText)
+        {
+            cardName.text = nameText;
             cardNameLength = cardName.preferredWidth;
-            quality.text = monsterConfig.MajorDec;
+            quality.text = qualityText;
             // The quality label starts where the name text ends and takes the rest of the name's
             // rect width: with a 300-wide name rect and a 120-wide name, it sits at x = 120 with
             // width 180.
             quality.rectTransform.anchoredPosition = new Vector2(cardNameLength, quality.rectTransform.anchoredPosition.y);
             quality.rectTransform.sizeDelta = new Vector2(cardName.rectTransform.sizeDelta.x - quality.rectTransform.anchoredPosition.x, quality.rectTransform.sizeDelta.y);
-            typeText.text = string.Empty;
-            // BattleTypeEnum is treated as bit flags: every enum value that overlaps it adds its
-            // display text, separated by commas. An enum value of 0 can never match.
-            foreach (MonsterBattleType type in System.Enum.GetValues(typeof(MonsterBattleType)))
-            {
-                if ((type & monsterConfig.BattleTypeEnum) != 0)
-                {
-                    if (!string.IsNullOrEmpty(typeText.text))
-                    {
-                        typeText.text += ",";
-                    }
-                    typeText.text += UIAssistantTool.MonsterTypeDic[type];
-                }
-            }
-
-            desText.text = monsterConfig.Dec;
-
-            // Attribute rows are filled before the slide-in starts.
-            ShowEvent();
-
-            rootView.StartCoroutine(ShowDetailedInfo());
-        }
-
-        /// <summary>
-        /// 显示魔法详情
-        /// </summary>
-        public void ShowMagicValue(int magicId)
-        {
-            tran.gameObject.SetActive(true);
-
-            magicConfig = rootView.magicConfig.configDataDic[magicId];
-
-            cardName.text = magicConfig.Name;
-            cardNameLength = cardName.preferredWidth;
-            quality.text = magicConfig.MajorDec;
-            quality.rectTransform.anchoredPosition = new Vector2(cardNameLength, quality.rectTransform.anchoredPosition.y);
-            quality.rectTransform.sizeDelta = new Vector2(cardName.rectTransform.sizeDelta.x - quality.rectTransform.anchoredPosition.x, quality.rectTransform.sizeDelta.y);
-
-            typeText.text = "技能";
-
-            desText.text = magicConfig.Dec;
-
-            // Rows are filled in AttributeDec order, and no player data is consulted for magic
-            // cards.
-            for (int i = 0; i < magicConfig.AttributeDec.Count; i++)
-            {
-                attributeConfig = rootView.attributeConfig.configDataDic[magicConfig.AttributeDec[i]];
-                arbDataList[i].tran.gameObject.SetActive(true);
-                arbDataList[i].typeId = attributeConfig.TypeId;
-                arbDataList[i].name.text = attributeConfig.Name;
-                arbDataList[i].var = attributeConfig.Var;
-                // Value text is set only when level values exist; otherwise the row's value text
-                // is cleared.
-                if (attributeConfig.LevelVar.Count != 0)
-                {
-                    arbDataList[i].value.text = attributeConfig.MagicLevelVar;
-                }
-                else
-                {
-                    arbDataList[i].value.text = string.Empty;
-                }
-            }
-
-            // Rows are reused between cards, so any row left over from a card with more attributes
-            // is hidden here.
-            for (int i = magicConfig.AttributeDec.Count; i < maxAttributeCount; i++)
+        }
+
+        /// <summary>
+        /// Clones the "Value" template into the next free place of the grid and adds the new row
+        /// to arbDataList. Even rows go at x = 48 and odd rows at x = 275, with row pair index/2
+        /// at y = −58 × (index/2); for example, index 5 lands at (275, −116).
+        /// </summary>
+        private void CreateAttributeRow()
+        {
+            int index = arbDataList.Count;
+
+            // SetParent with false keeps the clone's local values, which are then overwritten by
+            // the grid position.
+            Transform newData = GameObject.Instantiate(arbBaseData);
+            newData.SetParent(arbValueTran, false);
+            newData.name = "Value";
+            newData.localPosition = new Vector3(index % 2 == 0 ? 48 : 275, index / 2 * -attributeY, 0);
+            newData.gameObject.SetActive(true);
+
+            AttributeBaseData attributeData = new AttributeBaseData();
+            attributeData.tran = newData;
+            attributeData.name = attributeData.tran.Find("Text").GetComponent<Text>();
+            attributeData.value = attributeData.tran.Find("Value").GetComponent<Text>();
+            arbDataList.Add(attributeData);
+        }
+
+        /// <summary>
+        /// Shows the row at index for the given attribute, creating rows up to it when there are
+        /// too few. Rows are reused between cards, so the value left by the previous card is
+        /// cleared here; the caller fills in a new one when it has it.
+        /// </summary>
+        private void ShowAttributeRow(int index, AttributeConfigData config)
+        {
+            while (arbDataList.Count <= index)
+            {
+                CreateAttributeRow();
+            }
+
+            AttributeBaseData row = arbDataList[index];
+            row.tran.gameObject.SetActive(true);
+            row.typeId = config.TypeId;
+            row.var = config.Var;
+            row.attrValue = 0;
+            row.name.text = config.Name;
+            row.value.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides every row from index on, so that no row is left over from a card with more
+        /// attributes.
+        /// </summary>
+        private void HideAttributeRowsFrom(int index)
+        {
+            for (int i = index; i < arbDataList.Count; i++)
             {
                 arbDataList[i].tran.gameObject.SetActive(false);
             }
-
-            rootView.StartCoroutine(ShowDetailedInfo());
         }
 
         /// <summary>
@@ -284,14 +323,11 @@
             for (int i = 0; i < monsterConfig.AttributeDec.Count; i++)
             {
                 attributeConfig = rootView.attributeConfig.configDataDic[monsterConfig.AttributeDec[i]];
-                arbDataList[i].typeId = attributeConfig.TypeId;
-                arbDataList[i].tran.gameObject.SetActive(true);
-                arbDataList[i].name.text = attributeConfig.Name;
-                arbDataList[i].var = attributeConfig.Var;
-
+                ShowAttributeRow(i, attributeConfig);
+
+                // Without player data the row keeps the empty value that ShowAttributeRow gives it.
                 if (monsterInfo == null)
                 {
-                    arbDataList[i].value.text = string.Empty;
                     continue;
                 }
 
@@ -299,7 +335,6 @@
 
                 if (attrInfo == null)
                 {
-                    arbDataList[i].value.text = string.Empty;
                     continue;
                 }
 
@@ -342,17 +377,7 @@
                     }
                     else if (attributeConfig.SpeedDic.Count != 0)
                     {
-                        // The first SpeedDic entry, in enumeration order, whose key is at least
-                        // the value supplies the text; if no key qualifies, the row's value text
-                        // stays as it was.
-                        foreach (var item in attributeConfig.SpeedDic)
-                        {
-                            if (value <= item.Key)
-                            {
-                                arbDataList[i].value.text = item.Value;
-                                break;
-                            }
-                        }
+                        arbDataList[i].value.text = GetSpeedText(attributeConfig, value);
                     }
                     else if (attributeConfig.DecDic.ContainsKey(arbDataList[i].attrValue))
                     {
@@ -379,10 +404,25 @@
                 }
             }
 
-            for (int i = monsterConfig.AttributeDec.Count; i < maxAttributeCount; i++)
-            {
-                arbDataList[i].tran.gameObject.SetActive(false);
-            }
+            HideAttributeRowsFrom(monsterConfig.AttributeDec.Count);
+        }
+
+        /// <summary>
+        /// The first SpeedDic entry, in enumeration order, whose key is at least the value supplies
+        /// the text. If no key qualifies, the number itself is returned, because an empty value
+        /// would look like a monster without player data.
+        /// </summary>
+        private string GetSpeedText(AttributeConfigData config, float value)
+        {
+            foreach (var item in config.SpeedDic)
+            {
+                if (value <= item.Key)
+                {
+                    return item.Value;
+                }
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -432,8 +472,9 @@
     }
 
     /// <summary>
-    /// Widgets and data for one attribute row; the Show methods set typeId, var and attrValue, and
-    /// ShowEvent's value rules read var and attrValue.
+    /// Widgets and data for one attribute row; ShowAttributeRow sets typeId and var and resets
+    /// attrValue to 0, ShowEvent then sets attrValue from the player's data, and its value rules
+    /// read var and attrValue.
     /// </summary>
     public class AttributeBaseData
     {
